In a boss room with more than one boss, the gates before the way out all stand on the same spot, so players cannot see that one has opened. Each boss's gate should be visible on its own, with the way still fully blocked until every boss is dead.

For every way out to the right, the room calls Gate once per boss, and each call makes a "boss_gate" child of the way with no position of its own. With two bosses the two gates therefore share one place and one sprite, "gate". When the first boss dies, GateOpenWhenBossDie opens that boss's gate, but the other closed one is still drawn at the same point. The players probably see no change, or two animation states mixed together, although a gate per boss is there to show how far the fight has come.

I spread the gates across the way, centred on its middle, in the order the bosses are given from the top down. The spacing is a constant of 1.5. One gate that counts deaths would also remove the overlap, but GateOpenWhenBossDie takes a single boss, and a gate for each boss is what tells the players which one is down. Setting them one behind another along x would push the blocks into the room or into the way's trigger.

The block needs care, because it hangs under the gate and would move with it. Its height is twice StagesScene.HalfHeight plus 2, so it reaches 1 past each side. Shifted by 0.75 for two bosses it would only just cover the way, and shifted by 1.5 for three it would leave a gap of 0.5 at one side. Any gate still closed has to hold the whole way alone, so the block's offset takes the gate's shift back out.

With one boss the shift is 0, so the gate and its block stay put; the demon lord's room passes a single boss and keeps its look. With two, both gates are at y 0 today and come to stand at 0.75 and -0.75, with block offsets of -0.75 and 0.75. A test should pin down those positions, that both blocks are centred on the way, and that a lone gate stays at 0. Whether 1.5 clears the height of the gate's art still has to be checked on screen.

@@ -211,18 +211,23 @@
 			{
 				if (way.inputToMove == DIR.RIGHT)
 				{
-					foreach (Monster boss in bosses)
-						Gate(way, boss);
+					// side by side about the way's middle, the first boss's gate uppermost
+					for (int i = 0; i < bosses.Length; i++)
+						Gate(way, bosses[i], GateSpacing * ((bosses.Length - 1) / 2f - i));
 				}
 			}
 			return ctrl;
 		}
 
-		/// <summary>A closed gate before the way, opened when the boss dies; until then its block stands
-		/// between the room and the way's trigger, from side to side.</summary>
-		static void Gate(StageWay way, Monster boss)
-		{
-			GameObject go = Build.Child(way.transform, "boss_gate");
+		/// <summary>How far apart the gates of a room with several bosses stand, across the way.</summary>
+		const float GateSpacing = 1.5f;
+
+		/// <summary>A closed gate before the way, y off its middle, opened when the boss dies; until then its
+		/// block stands between the room and the way's trigger, from side to side wherever the gate itself
+		/// stands, so that each gate still closed holds the whole way.</summary>
+		static void Gate(StageWay way, Monster boss, float y)
+		{
+			GameObject go = Build.Child(way.transform, "boss_gate", 0f, y);
 			go.AddComponent<NetworkIdentity>();
 			go.AddComponent<SpriteRenderer>().sprite = Build.Sprite("gate");
 			Build.Animator(go, GateController);
@@ -233,7 +238,7 @@
 			gate.gateType = Solvenex.Gate.GateType.Closed;
 			gate.move_collide = block.AddComponent<BoxCollider2D>();
 			gate.move_collide.size = new Vector2(2.1f, 2f * StagesScene.HalfHeight + 2f);
-			gate.move_collide.offset = new Vector2(0.85f, 0f);
+			gate.move_collide.offset = new Vector2(0.85f, -y);
 			go.AddComponent<GateOpenWhenBossDie>().boss = boss;
 		}
 	}
